The order background converter throws whenever a binding hands it anything but a boxed int value and a string parameter. A null or unset value during template setup, an order code held as an enum, long or short, a numeric string, or a parameter written as a typed integer in XAML all end in a cast exception inside the binding. The converter should read the code from any of these forms, treat the parameter by its text, and let the target keep its fallback when no code can be read instead of throwing.

Right now Convert begins by unboxing value straight to int and casting parameter straight to string. The two casts carry all of the input handling. If value is null the unboxing throws. If value is a boxed long, short or byte, the unboxing throws too, because C# only unboxes to the exact boxed type. If parameter is anything other than a string or null, for example a boxed int from an x:Int32 element, the string cast throws. The comment above the casts even says the value must be a boxed int or the cast throws. That is accurate, but it describes a sharp edge, not a contract anyone wants.

These cases are not far-fetched for this converter. The codes it compares against come from ORDER_TYPES, so a view model that exposes the order type as the enum itself is a natural thing to bind. The row templates it serves probably get created before their data context is set, and at that point the binding engine can pass null or DependencyProperty.UnsetValue. A parameter of "1", "2" or "4" also reads naturally as a number, and writing it as a typed integer silently breaks the converter.

I want two small readers beside ConvertBack, one for the code and one for the mode. TryGetCode accepts a boxed int directly. For an Enum, long, uint, short, ushort, byte or sbyte, it widens the value through System.Convert.ToInt64 and checks that it fits the int range. It parses a string with int.TryParse under the invariant culture and NumberStyles.Integer. It rejects everything else, including null, UnsetValue, floating point numbers and bool. I qualify the call as System.Convert because inside the class a bare Convert refers to the converter's own method. GetMode keeps a string as it is and turns any other non-null parameter into its invariant text. It trims surrounding spaces, so " 4" no longer falls through to the highlight branch. It returns null for a null parameter.

When no code can be read, Convert returns DependencyProperty.UnsetValue. That is the value a WPF converter is meant to return when it cannot produce one, and the binding then uses its FallbackValue or the property's default. I considered falling back to a fixed code such as PAR, because the "2" branch already sends unknown codes to the Par style. But that would paint a row or button as a real order type while the data is missing, which looks worse than the default. Binding.DoNothing was another option. It would leave a stale brush on a recycled row, so UnsetValue is better.

I deliberately do not accept doubles or decimals. A code of 2.5 has no meaning, and rounding it would hide a wrong binding behind a plausible colour. Values outside the int range, such as a long beyond int.MaxValue, are rejected rather than truncated for the same reason. An int-backed enum always fits, and its numeric value matches the (Int32)ORDER_TYPES comparisons the branches already make.

Some inputs keep their current result. A boxed int with an unpadded string parameter behaves exactly as before, and every branch body is untouched. A null parameter still becomes a null mode, skips the "1", "2" and "4" checks and reaches the highlight branch, the same as today. The parity rule in "4" also stays as it is, so negative odd codes still get Background2. ConvertBack still throws, since the converter remains one-way.

Here are three examples. Value null with parameter "1" currently throws a NullReferenceException at the unboxing. With the change, TryGetCode fails and the target receives DependencyProperty.UnsetValue. Value 3L, a boxed long, with parameter "1" currently throws InvalidCastException. Now it widens to 3, and the "1" branch returns BuyBG. Value 5 with a boxed int parameter 4 currently throws at the string cast. Now GetMode yields "4", 5 % 2 is 1, and the result is Detail.Background2.

Some comments also need fixing. The header describes the value only as an integer code, so it should mention the other accepted forms and the UnsetValue result. The comment above the casts becomes false and needs rewriting. The note that a null parameter falls to the highlight branch now fits better on the final else itself, where a short line can say that any mode other than 1, 2 and 4 ends up there. No new import is needed, because System.Globalization and System.Windows are already in use.

Tests should pin the following. A boxed int with each parameter gives the same resource key as before. Null, UnsetValue, a double and an unparseable string return DependencyProperty.UnsetValue. An enum value, a long, a short and the string "3" map like the equal int. A long above int.MaxValue returns UnsetValue. A boxed int parameter 1, 2 or 4 selects the same branch as its string form. A padded " 2" selects the Style branch, and a null parameter still reaches the highlight branch.

@@ -1,8 +1,10 @@
 /*
  * Maps an integer code to a resource fetched with Func.GetResource, and the binding's string
  * parameter chooses the mapping. "1" picks a row background brush, "2" a button Style, "4" an
- * alternating brush by parity, and any other parameter a highlight brush. It converts one way
- * only.
+ * alternating brush by parity, and any other parameter a highlight brush. The code may also
+ * arrive as another integral number, an enum or a numeric string, and a non-string parameter is
+ * read by its text. A missing or unreadable code yields DependencyProperty.UnsetValue. It
+ * converts one way only.
  */
 using System;
 using System.Globalization;
@@ -19,10 +21,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a boxed int, or the cast throws. A null parameter passes the cast
-            // and falls to the highlight branch.
-            int t = (int)value;
-            string p = (string)parameter;
+            // A null, unset or non-numeric value leaves the target on its fallback instead of
+            // throwing.
+            int t;
+            if (!TryGetCode(value, out t))
+                return DependencyProperty.UnsetValue;
+            string p = GetMode(parameter);
 
             if (p == "1") // Order Grid
             {
@@ -62,6 +66,7 @@
             }
             else
             {
+                // Any mode other than 1, 2 and 4, including a null parameter, lands here.
                 if (t == (Int32)ORDER_TYPES.UPPER_LIMIT)
                     return Func.GetResource("OM_BG_UpperLimit_Highlight") as SolidColorBrush;
                 else if (t == (Int32)ORDER_TYPES.LOWER_LIMIT)
@@ -79,5 +84,49 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the order code from a boxed int, an enum, another integral number or a numeric
+        /// string. Null, DependencyProperty.UnsetValue, values outside the int range and any
+        /// other type fail.
+        /// </summary>
+        private static bool TryGetCode(object value, out int code)
+        {
+            code = 0;
+            if (value == null || value == DependencyProperty.UnsetValue)
+                return false;
+            if (value is int)
+            {
+                code = (int)value;
+                return true;
+            }
+            if (value is Enum || value is long || value is uint || value is short ||
+                value is ushort || value is byte || value is sbyte)
+            {
+                long wide = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (wide < int.MinValue || wide > int.MaxValue)
+                    return false;
+                code = (int)wide;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the mode from the binding parameter. Non-string parameters such as a boxed
+        /// integer are compared by their invariant text, and surrounding spaces are ignored.
+        /// </summary>
+        private static string GetMode(object parameter)
+        {
+            if (parameter == null)
+                return null;
+            string text = parameter as string;
+            if (text == null)
+                text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return text == null ? null : text.Trim();
+        }
+
     }
 }
